In the staff pay tab, a keyboard user can only move between the weekly-off day boxes by tabbing through each one. Let plain Left and Right arrows move focus to the neighbouring day, without ticking or clearing anything, so setting the days off is quicker.

Each day box gets a label binding and an `IsCheckedChanged` handler, and is then stored in `weekdayBoxes` and added to `WeeklyOffPanel`. Nothing there listens for keys, so arrows have no meaning specific to this row. The boxes read as one group, though, and someone on the third day who wants the fourth probably expects Right to go there.

I want the key handling on each box, next to the toggle handler, because the box already knows its place in the array when it is built. A handler on the panel would have to work out which box has the focus first. One trap is the loop variable: a lambda capturing `index` directly would see its final value once a key is pressed, so I copy it into a local. The neighbour is then simply the next or previous entry in `weekdayBoxes`, the same order in which the boxes join the panel.

With focus on index 2, Right does nothing in this view today; afterwards it focuses index 3 and marks the key as handled. Left on index 0 gives -1, and Right on the last box gives the array length. Both fall outside the array, so focus stays put and the key remains unhandled for any surrounding control. I prefer that to wrapping, since jumping from the last day back to the first is easy to misread. Arrows with Ctrl, Shift or Alt are left alone, as is every other key. Moving focus does not touch `IsChecked`, so the model's `WeeklyOff` is not written by navigation.

A headless UI test should pin down a move each way, both ends, an arrow with a modifier, and that `WeeklyOff` is unchanged after moving. Testing a middle box matters most, since that is where a wrongly captured index shows up. Left always means the previous day here, so a right-to-left layout still has to be checked if the application offers one.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Features.StaffPay;
@@ -42,6 +43,9 @@
             // The label comes through DataContext, so it follows whichever view model is current.
             box.Bind(ContentControl.ContentProperty, new Binding($"WeekdayNames[{index}]"));
             box.IsCheckedChanged += (_, _) => OnWeekdayToggled(flag, box.IsChecked == true);
+            // A copy, because the lambda would otherwise see the loop variable's final value.
+            var position = index;
+            box.KeyDown += (_, e) => OnWeekdayKeyDown(position, e);
             weekdayBoxes[index] = box;
             WeeklyOffPanel.Children.Add(box);
         }
@@ -78,6 +82,19 @@
         model.WeeklyOff = isOn ? model.WeeklyOff | flag : model.WeeklyOff & ~flag;
     }
 
+    /// <summary>Left and Right move the focus to the neighbouring day; no box is toggled.</summary>
+    private void OnWeekdayKeyDown(int position, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right))
+            return;
+        var target = e.Key == Key.Left ? position - 1 : position + 1;
+        // At either end the key stays unhandled, so a surrounding control can still use it.
+        if (target < 0 || target >= weekdayBoxes.Length)
+            return;
+        weekdayBoxes[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     private void ShowWeekdays()
     {
         // With no model, every box is cleared.
